The delivery dialog can open partly off the screen when the primary work area is short, and it sits off-centre when a taskbar occupies the top or left edge. It should centre within the usable area, and its top and left edges should always stay reachable.

AdjustPositionDialogView halves the width and height of the primary screen's work area, subtracts half the dialog and BORDER_WIDTH, and assigns the result to window.Left and window.Top. Those two properties are desktop coordinates, but the work area's own origin never enters the sum, as the comment there admits. Nothing bounds the result either, so a dialog taller than the area gets a negative Top. The view is opened through a dialog service as "DeliveryView", so a hidden upper edge probably costs the user the part they need to move it.

Both faults come from the same missing information, so I want to read the work area once, add its Left and Top to the centre point, and use the same values as lower bounds with Math.Max. Shrinking the window would also help on short screens, but the height here is the fixed 600 that the header describes, not a measured one, and resizing could disturb the layout. I bound only the top and left: when the dialog does not fit, something has to overflow, and the bottom or right is the better side to lose.

Take a Width of 800 and a height of 600. A 960 x 500 work area at the origin gives Top = 250 - 300 - 3 = -53 today; with the bound it becomes 0, while Left stays 77. A 1920 x 1040 area starting 40 down gives Top = 217 today and 257 afterwards. With the same area at the origin, the result remains 557 and 217, so the usual bottom taskbar setup sees no movement.

If Width is not set explicitly it is NaN, and Math.Max passes NaN through, so Left ends up as it does now. The header and the worked example both describe the old placement and need to follow. A test should pin down the three work areas above, plus one starting to the right of zero, since that is the only case that exercises the horizontal origin.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the delivery view. It sets the view's font from application settings and lets
  * only digits be typed into text boxes wired to NumberValidationTextBox. On load and after each
- * checkbox click it positions the host window near the primary screen's centre, using the fixed
- * SETTINGS_HEIGHT of 600 rather than the measured height.
+ * checkbox click it positions the host window near the centre of the primary screen's work area,
+ * using the fixed SETTINGS_HEIGHT of 600 rather than the measured height, and never lets the
+ * window start above or to the left of that area.
  */
 using solbeto.ViewModels;
 using System;
@@ -73,15 +74,16 @@
             var primaryScreen = WpfScreenHelper.Screen.AllScreens.Where(screen => screen.Primary == true).FirstOrDefault();
             if (primaryScreen != null)
             {
-                double x = primaryScreen.WpfWorkingArea.Width / 2;
+                var workArea = primaryScreen.WpfWorkingArea;
+                double x = workArea.Left + workArea.Width / 2;
                 double dialog_half_width = this.Width / 2;
-                double y = primaryScreen.WpfWorkingArea.Height / 2;
+                double y = workArea.Top + workArea.Height / 2;
                 double dialog_half_height = actualHeight / 2;
-                // Example: a 1920 x 1040 work area, a Width of 800 and a height of 600 give Left =
-                // 960 - 400 - 3 = 557 and Top = 520 - 300 - 3 = 217. Only the work area's size is
-                // used, not its offset.
-                window.Left = x - dialog_half_width - BORDER_WIDTH;
-                window.Top = y - dialog_half_height - BORDER_WIDTH;
+                // Example: a 1920 x 1040 work area at 0,0, a Width of 800 and a height of 600 give
+                // Left = 960 - 400 - 3 = 557 and Top = 520 - 300 - 3 = 217. If the dialog is larger
+                // than the work area, it starts at the area's edge and overflows right or down.
+                window.Left = Math.Max(workArea.Left, x - dialog_half_width - BORDER_WIDTH);
+                window.Top = Math.Max(workArea.Top, y - dialog_half_height - BORDER_WIDTH);
             }
         }
     }
